The keep-machine sub-scene spells out its scene name twice and its panel name twice as separate string literals. Each name should be stated once in the class, so that a rename cannot leave the two uses disagreeing. Runtime behaviour must stay exactly the same.

Two names matter to this scene, and each is typed out twice. OnPreAwakeDo and OnScenePreload both assign "slot1preleave" to SceneName, and LoadAsset passes "panel_slot1_savemachine" first to LoadPanel and later to GetPanel. Nothing ties the members of either pair together, so the compiler accepts a typo or a half-finished rename in any of the four.

The panel pair is the riskier one. If only the LoadPanel argument were renamed, GetPanel would still ask for the old name and probably return null, and the following wait reads IsReady on that result. The preload would then fail at a point some distance from the actual mistake. With the scene pair, the name would depend on which of the two methods ran last.

I want two private constants at the top of the class, used in all four spots. Dropping one of the SceneName assignments would be shorter, but preloading probably can happen at a different moment from the pre-awake hook, and that order would have to be checked in the base class first. Keeping both assignments avoids the question. Static readonly fields would work too, but these are fixed strings, so const is the plainer fit. Private visibility keeps the class's surface as it is: SceneSlot1Play adds this sub-scene and sets _anchorCenter on it, and that field keeps its name, type and accessibility.

The values do not move. SceneName receives "slot1preleave" from both methods before and after, and LoadPanel and GetPanel both receive "panel_slot1_savemachine" before and after. What differs is a future rename: today, changing the literal at LoadPanel alone leaves GetPanel on the old string, whereas changing the constant carries both calls along. Constants are not serialized by Unity, so saved scenes and prefabs are unaffected. A test worth having would preload the scene and check that SceneName is "slot1preleave" and that the panel is found once loading ends.

@@ -13,12 +13,18 @@
 {
     public class SubSceneSlot1Preleave : Core.Scene.SceneBase
     {
+        // Assigned to SceneName both before Awake and on preload.
+        private const string PreleaveSceneName = "slot1preleave";
+
+        // The panel is loaded and then looked up under this same name.
+        private const string KeepMachinePanelName = "panel_slot1_savemachine";
+
         public Transform _anchorCenter;
         private PanelKeepMachine _panelKeepMachine;
 
         protected override void OnPreAwakeDo()
         {
-            SceneName = "slot1preleave";
+            SceneName = PreleaveSceneName;
         }
 
         protected override void OnSceneAwake()
@@ -57,14 +63,14 @@
 
         protected override void OnScenePreload()
         {
-            SceneName = "slot1preleave";
+            SceneName = PreleaveSceneName;
             StartCoroutine(LoadAsset());
         }
 
         private IEnumerator LoadAsset()
         {
             var aggregator = new Core.Common.CoroutineAggregator();
-            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel("panel_slot1_savemachine", _anchorCenter));
+            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel(KeepMachinePanelName, _anchorCenter));
 
             var e = aggregator.ExecuteAll();
             // WaitWhile checks its predicate once per frame, so each check advances the aggregator
@@ -76,7 +82,7 @@
                                           return e.MoveNext();
                                       });
 
-            _panelKeepMachine = PanelManager.Instance.GetPanel<PanelKeepMachine>("panel_slot1_savemachine");
+            _panelKeepMachine = PanelManager.Instance.GetPanel<PanelKeepMachine>(KeepMachinePanelName);
             yield return new WaitWhile(() => !_panelKeepMachine.IsReady);
 
             Progress = aggregator.Progress;
